The browse tests check that an end-of-table message appears, but never that it is the only one or that it goes away. A page could show DataBOF and DataEOF together, or still carry DataEOF after a normal Prev, and every test would pass. At the end, the Next check looks only at the name and the Prev check looks only at the code. The reversed order (ZZOrderByAsc = NO) is never pushed past either end. The tests should pin down which message each end gives in both orders, and that an ordinary move shows none.

Every end-of-table check in these tests is one Assert.Contains on a fixed string, such as "CTR_CODE DataEOF DataEOF" or "CTR_CODE DataBlank DataBlank". That proves the wanted message is on the page. It proves nothing about the other messages. If the screen printed DataBOF next to DataEOF, or printed the wrong one as well as the right one, the assert would still pass. Nothing checks either that a message goes away once the user moves normally again.

In BrowsesFirstNextPrevLastAndStopsAtTheEnds the two ends are also checked unevenly. After Next on C03 the test checks only CTR_NAME01 against Gamma. After Prev on C01 it checks only CTR_CODE against C01. A half-moved record, with the code of one row and the name of another, would get through at one end or the other. In OrderByAscNoTurnsTheOrderRound the screen is never pushed past either end. So the tests never say whether the ends follow the turned order: Next on C01 should report DataEOF there, not DataBOF.

I want the end messages pinned more tightly without touching the browsing itself. For that I add two small helpers in the test class. AssertEndMessage asserts the expected "CTR_CODE X X" string, as today. It then asserts that "CTR_CODE " followed by each of the other two message codes is absent. AssertNoEndMessage asserts that none of the three prefixed forms is present. The three codes live in one static array, END_MESSAGES, so the two helpers cannot drift apart. Each existing Assert.Contains on an end message becomes a call to AssertEndMessage with the same code. That keeps the existing check word for word and adds the exclusion.

I match the absent messages with the "CTR_CODE " prefix, not the bare words DataEOF or DataBOF. The bare codes might well appear elsewhere in the page, for instance in script or hidden markup that the screen always sends. Asserting their absence could then fail for reasons that have nothing to do with browsing. The prefixed form is exactly the shape the existing asserts already rely on, so it is the narrowest check that still catches a wrong or doubled message. I also considered a helper that looks inside the message element and returns its text. That would need knowledge of the page structure that the Screen helpers do not expose here. Value works on named fields, and I have no reason to think the message has one.

Take the walk from the end of the table. The test clicks Next on C03, then Prev, and the page shows C02. Today, if that page still held "CTR_CODE DataEOF DataEOF" from the previous click, the test would only compare the code with C02 and pass. With AssertNoEndMessage after that Prev it fails, and the failure names the stray message. Another case: the first Next from a fresh page lands on C02 and, through some fault, reports "CTR_CODE DataBOF DataBOF". It passes today and fails under the new check placed right after the C02 assert.

At the two ends I add the missing half of each record check. After Next on C03 the test asserts CTR_CODE is still C03 alongside the existing Gamma check. After Prev on C01 it asserts CTR_NAME01 is still Alpha alongside the existing C01 check. Both values come straight from the CENTERS insert, so they need nothing new.

For the reversed order I split the final chained assert into separate steps. Last is clicked and C01 is checked as before. Next is then clicked on C01 and must give DataEOF, with the record still C01. After that, First must land on C03, and Prev there must give DataBOF, with the record still C03. This settles that the end messages follow the displayed order rather than the key order. It is the behaviour a user would expect with ZZOrderByAsc set to NO.

The empty-table test keeps its First and Last clicks on the freshly opened page. They now go through AssertEndMessage with DataBlank, so a page that also claimed DataBOF or DataEOF on an empty table fails. I leave Next and Prev on the empty table alone, because nothing in these tests says what they should report. The Cancel test deals with view status, not end messages, so it stays as it is.

No existing check is loosened. Every string that was asserted before is still asserted, and the header comment stays true: a DataBOF, DataEOF or DataBlank message still appears at the ends instead of a move. The Screen helpers are called exactly as before, and the new helpers are private to this class, so nothing else in the test project depends on them.

@@ -18,27 +18,62 @@
         /// </summary>
         private const string CENTERS = "INSERT INTO CENTERM (CTR_CODE, CTR_NAME01) VALUES ('C02', 'Beta'), ('C01', 'Alpha'), ('C03', 'Gamma');";
 
+        private static readonly string[] END_MESSAGES = { "DataBOF", "DataEOF", "DataBlank" };
+
+        /// <summary>
+        /// Asserts that the page reports the given end-of-table message on CTR_CODE and none of
+        /// the other two, so that a DataBOF where DataEOF belongs, or both at once, fails here.
+        /// </summary>
+        private static void AssertEndMessage(string cHtml, string cMessage)
+        {
+            Assert.Contains("CTR_CODE " + cMessage + " " + cMessage, cHtml);
+            foreach (string cOther in END_MESSAGES)
+            {
+                if (cOther != cMessage)
+                {
+                    Assert.DoesNotContain("CTR_CODE " + cOther, cHtml);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asserts that a page reached by an ordinary move carries no end-of-table message, so a
+        /// DataEOF or DataBOF left over from an earlier click fails here.
+        /// </summary>
+        private static void AssertNoEndMessage(string cHtml)
+        {
+            foreach (string cMessage in END_MESSAGES)
+            {
+                Assert.DoesNotContain("CTR_CODE " + cMessage, cHtml);
+            }
+        }
+
         [Fact]
         public void BrowsesFirstNextPrevLastAndStopsAtTheEnds()
         {
             Reset(CENTERS);
             string cHtml = Click(Get("ZZLiveBlock=DEMO"), "Next");
             Assert.Equal("C02", Value(cHtml, "Txt_CENTERM_CTR_CODE"));
+            AssertNoEndMessage(cHtml);
             cHtml = Click(cHtml, "Last");
             Assert.Equal("C03", Value(cHtml, "Txt_CENTERM_CTR_CODE"));
-            // Next on the last record, C03, does not wrap round: the record stays Gamma and
-            // CTR_CODE reports DataEOF.
+            // Next on the last record, C03, does not wrap round: the record stays C03 Gamma and
+            // CTR_CODE reports DataEOF and nothing else.
             cHtml = Click(cHtml, "Next");
-            Assert.Contains("CTR_CODE DataEOF DataEOF", cHtml);
+            AssertEndMessage(cHtml, "DataEOF");
+            Assert.Equal("C03", Value(cHtml, "Txt_CENTERM_CTR_CODE"));
             Assert.Equal("Gamma", Value(cHtml, "Txt_CENTERM_CTR_NAME01"));
+            // An ordinary move after the end clears the DataEOF message.
             cHtml = Click(cHtml, "Prev");
             Assert.Equal("C02", Value(cHtml, "Txt_CENTERM_CTR_CODE"));
+            AssertNoEndMessage(cHtml);
             cHtml = Click(cHtml, "First");
             Assert.Equal("C01", Value(cHtml, "Txt_CENTERM_CTR_CODE"));
-            // Prev on C01 is the mirror case: DataBOF, and the record stays C01.
+            // Prev on C01 is the mirror case: DataBOF, and the record stays C01 Alpha.
             cHtml = Click(cHtml, "Prev");
-            Assert.Contains("CTR_CODE DataBOF DataBOF", cHtml);
+            AssertEndMessage(cHtml, "DataBOF");
             Assert.Equal("C01", Value(cHtml, "Txt_CENTERM_CTR_CODE"));
+            Assert.Equal("Alpha", Value(cHtml, "Txt_CENTERM_CTR_NAME01"));
         }
 
         [Fact]
@@ -50,8 +85,9 @@
             // neither button is drawn.
             Assert.DoesNotContain(">Edit</button>", cHtml);
             Assert.DoesNotContain(">Delete</button>", cHtml);
-            Assert.Contains("CTR_CODE DataBlank DataBlank", Click(cHtml, "First"));
-            Assert.Contains("CTR_CODE DataBlank DataBlank", Click(cHtml, "Last"));
+            // An empty table is neither end: First and Last report DataBlank only.
+            AssertEndMessage(Click(cHtml, "First"), "DataBlank");
+            AssertEndMessage(Click(cHtml, "Last"), "DataBlank");
         }
 
         [Fact]
@@ -66,7 +102,18 @@
             Assert.Equal("C02", Value(cHtml, "Txt_CENTERM_CTR_CODE"));
             cHtml = Click(cHtml, "Prev");
             Assert.Equal("C03", Value(cHtml, "Txt_CENTERM_CTR_CODE"));
-            Assert.Equal("C01", Value(Click(cHtml, "Last"), "Txt_CENTERM_CTR_CODE"));
+            cHtml = Click(cHtml, "Last");
+            Assert.Equal("C01", Value(cHtml, "Txt_CENTERM_CTR_CODE"));
+            // The ends follow the turned order: Next on C01 is DataEOF and Prev on C03 is
+            // DataBOF, and neither moves the record.
+            cHtml = Click(cHtml, "Next");
+            AssertEndMessage(cHtml, "DataEOF");
+            Assert.Equal("C01", Value(cHtml, "Txt_CENTERM_CTR_CODE"));
+            cHtml = Click(cHtml, "First");
+            Assert.Equal("C03", Value(cHtml, "Txt_CENTERM_CTR_CODE"));
+            cHtml = Click(cHtml, "Prev");
+            AssertEndMessage(cHtml, "DataBOF");
+            Assert.Equal("C03", Value(cHtml, "Txt_CENTERM_CTR_CODE"));
         }
 
         [Fact]
